The pane toggles only work if their GameObjects are named exactly Toggle0 to Toggle9. If a toggle is renamed, or a new one is laid out under another name, a click silently keeps the old hundreds offset but still redraws the grid. Designers should be able to set the hundred a toggle selects directly on the component in the Inspector. Untouched toggles must keep working by name.

Today OnPointerDown sets the paneSelected offset on the bet button script purely from the GameObject's name. A nested chain of string comparisons maps Toggle0 to Toggle9 onto 0 to 900. The existing comment already admits the weak spot: an unmatched name leaves the offset as it was, yet the loop over trippleBetButtons still calls GUIUpdate on every button. The selection is therefore tied to scene naming that nothing enforces. A toggle duplicated in the editor ends up as something like "Toggle3 (1)", and clicking it does nothing visible except a redraw of the current pane.

I want a public int field, paneOffset, that defaults to -1 and carries a Tooltip so it explains itself in the Inspector. When it holds a valid offset, it decides the pane. When it is -1, the name chain runs exactly as before. I considered rewriting the chain to parse the digit out of the name, but that still leaves the behaviour hanging on naming. It is also a refactor rather than the option designers are missing. Wrapping the whole chain in an else would re-indent dozens of lines for no gain. Instead, I apply the override right after the chain and just before togleClick is cleared. The name is still evaluated first, but the field wins whenever it is valid. Since paneSelected is only read by the GUIUpdate calls that follow, the result is the same.

Validity matters because the grid adds paneSelected to each button's own number. An offset like 250 or 1200 would produce labels outside the ten hundreds the table has. So the override applies only when paneOffset is at least 0, at most 900, and divisible by 100. Any other value, including the default -1, falls back to the name. The flag m_tripplepaneltoggle is still raised before the interactable check, and the left-button condition is unchanged. The override sits inside that branch, so right clicks and non-interactable presses behave as today. Because the new serialized field has an initializer, toggles already saved in scenes should come up with -1 and keep their name-based behaviour. I also extend the existing comment so it mentions the override.

Take a toggle named Toggle3 with paneOffset left at -1. Today it sets 300, and button 42 shows 342. Afterwards the override condition is false, so it still sets 300 and shows 342. Now take a toggle named "PaneFour" with paneOffset set to 400, pressed while pane 300 is showing. Today no name matches, the offset stays at 300, and button 42 keeps showing 342. Afterwards the override sets 400 and button 42 shows 442. With paneOffset set to 250 on Toggle3, the override is ignored and the result is 300, as today.

A test should pin down four cases: the default -1 leaves every Toggle0 to Toggle9 mapping unchanged; a valid offset overrides both a matching and a non-matching name; values such as 250, 1000 and -5 are ignored; and a non-left click leaves paneSelected untouched whatever paneOffset holds.

@@ -8,6 +8,11 @@
 
 public class TrippleJPPaneSelectedScript : MonoBehaviour, IPointerDownHandler, IEventSystemHandler
 {
+	// Hundreds offset this toggle selects, 0 to 900 in steps of 100. Leave at -1 to derive it
+	// from the GameObject name (Toggle0 to Toggle9); any other value falls back to the name too.
+	[Tooltip("Pane offset 0-900 in steps of 100; -1 uses the Toggle0-Toggle9 name.")]
+	public int paneOffset = -1;
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		// The flag is raised on every press, even when the table is not interactable.
@@ -21,7 +26,7 @@
 			string name;
 			// Toggle0 to Toggle9 map to 0 to 900 in hundreds; e.g. Toggle3 gives 300, so the
 			// button named 42 then shows 342. An unmatched name keeps the offset, but the redraw
-			// still runs.
+			// still runs. A valid paneOffset set in the Inspector overrides the name below.
 			if ((name = base.gameObject.name) != null)
 			{
 				if (!(name == "Toggle0"))
@@ -92,6 +97,11 @@
 					TrippleJPBetButtonScript.paneSelected = 0;
 				}
 			}
+			// An Inspector offset wins over the name, so toggles can be renamed or added freely.
+			if (this.paneOffset >= 0 && this.paneOffset <= 900 && this.paneOffset % 100 == 0)
+			{
+				TrippleJPBetButtonScript.paneSelected = this.paneOffset;
+			}
 			// Clearing the flag lets GUIUpdate rewrite the PLAY total.
 			TrippleJPOnToggleClickScript.togleClick = false;
 			for (int i = 0; i < TrippleJPMainScript.trippleBetButtons.Length; i++)
